The default columns of the warehouse profit summary spell out all sixteen attributes for each of five columns, so the few values that differ, including the odd checkbox on real_qty, are buried in long repeated lines. State the shared values once and make the differences readable. The returned columns must keep exactly the same values and order.

Each of the five entries is a full object initializer with sixteen assignments on one line. Nine of them are identical every time: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex really describe a column, and checkbox deviates in a single entry. A change to something common, such as the flag text, has to be repeated five times, and a slip in one of them is hard to spot. Three of the lines also start at the left margin, which makes the list harder still to scan.

I want a small private method that takes the varying values and fills in the rest, with the list reduced to five calls. A loop over the finished list that sets the common values would also work, but then an entry would be incomplete until the loop ran, and the checkbox exception would need a special case. A method returns a complete object each time. I keep the flag as a literal string instead of deriving it from the type, because saved layouts are probably looked up by that text and it should not follow a rename. The method stays private, so nothing outside can come to depend on it.

The delicate part is real_qty, whose checkbox is an empty string while the other four use "0". I make "0" the default of the last parameter and pass "" explicitly for real_qty. Leaving that argument out would silently turn it into "0". Whether the grid treats the two differently has to be checked elsewhere, so I preserve the difference. Width and orderIndex become int parameters, which is probably what the entity declares, since both receive plain integer literals today.

For branch_no, the present initializer gives width 90, align "left", formatter "", checkbox "0" and orderIndex 0, and the new call gives the same. For real_qty, both give width 90, align "right", formatter "qty", checkbox "" and orderIndex 4. A test should compare all sixteen attributes of all five entries in list order, with the empty checkbox pinned separately, and confirm that two calls to Get share no column objects, since every call still constructs new ones.

@@ -24,14 +24,28 @@
             // "" instead of "0".
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBranchSummary",@field = "branch_no",title = "仓库编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBranchSummary",@field = "branch_name",title = "仓库名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBranchSummary",@field = "real_qty",title = "销售数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBranchSummary",@field = "sub_amt",title = "销售金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBranchSummary",@field = "profit_per",title = "毛利率",width = 80,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
+                Column("branch_no", "仓库编码", 90, "left", "", 0),
+                Column("branch_name", "仓库名称", 120, "left", "", 1),
+                Column("real_qty", "销售数量", 90, "right", "qty", 4, ""),
+                Column("sub_amt", "销售金额", 80, "right", "amount", 5),
+                Column("profit_per", "毛利率", 80, "right", "profitRate", 9)
             };
             // Five entries are returned.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column: the arguments are what differs between the columns, the rest is
+        /// shared by the whole layout.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string @field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptWholesaleProfitBranchSummary",
+                @field = @field, title = title, width = width, align = align, formatter = formatter, orderIndex = orderIndex, checkbox = checkbox,
+                halign = "center", sortable = "1", hidden = "0", isPrint = "1", editor = "", styler = "", editable = "", operId = ""
+            };
+        }
     }
 }
